Exporting a large waveform collection to XML needs far more memory than the data itself. Every page of data points is fully built as a document, turned into text, encoded to bytes and then kept in memory until the zip is saved, so big imports with long captures can run out of memory. We want the export's peak memory to stop growing with the serialized size of the waveforms. The zip must keep the same entry names and the same XML content, and callers should see no difference, except that failures while producing XML may now surface during the save.

ExportWaveforms currently assembles the whole archive in memory before a single byte reaches disk. The metadata and every page of waveforms are serialized, wrapped in a MemoryStream and added to memoryStreamsToClose, and those streams are disposed only in the finally block, after zip.Save has returned or thrown. The peak is therefore at least the sum of all uncompressed entries, however well they would compress.

Each page also passes through several forms on the way. CreateMathWaveformXml builds an XElement tree with an element for every data point. The page's elements go into an XDocument, XDocumentToString renders that into a StringWriter's builder and copies it to a string, and Encoding.UTF8.GetBytes copies it again into the array behind the stream. While one page is being prepared, the tree, the builder, the string and the bytes can all be alive together, on top of the bytes of every earlier page.

A small example shows the scale. A point with X 1.5 and Y 2.5 comes out as four indented lines, 79 characters when each line ends in a carriage return and line feed. A waveform of 10,000 such points is about 790,000 characters, and a full page of 1000 of them is about 790 million. In UTF-16 that is roughly 1.6 GB for the string alone, with the builder holding as much again. A .NET string tops out at around a billion characters, so slightly longer numbers make such a page impossible at any amount of RAM.

Lowering masterWaveformPageSize would be the cheapest response, but it is the wrong one. It would shrink the per-page string and leave the accumulated MemoryStreams exactly as large. It would also change which indices land in which Waveforms_ entry, and anything reading these archives may depend on that. Spooling pages to temporary files would fix the memory, but it adds disk traffic and cleanup that the zip library makes unnecessary.

Ionic.Zip can take an entry as a callback that receives the entry's output stream while Save is running. That fits this code well: I register one callback for WaveAppraiseData.xml and one per page, and each writes its XML straight into the compressor. Nothing is serialized ahead of time and nothing serialized is retained. For the example page, the present lines need the full 790 million characters at once; the new lines hold one point's small element plus the XmlWriter's buffer, and the text goes out as it is formed.

The metadata can stay a tree. It has to be complete before pagination, because building it is what fills the indexer, and it holds no data points, only an index for each waveform. I only stop turning it into a string and a byte array: the callback asks xdataRoot to write itself to the XmlWriter. The waveform pages are where the volume is, so those lose their tree. WriteMathWaveformXml emits the Waveform and DataPoints elements directly, and CreateMathDataPointXml still builds one element per point, which becomes garbage as soon as it is written.

Keeping the content identical takes some care with the encoding. The present text declares utf-8, and GetBytes adds no byte-order mark. An XmlWriter given Encoding.UTF8 on a stream would emit one, so the new EntryEncoding is a UTF8Encoding constructed with false. The declaration still reads utf-8, and an entry still begins with the characters of the XML declaration.

Indentation also has to carry over. XDocumentToString creates an XmlWriter with Indent set but then saves the document to the StringWriter itself, so those settings never take effect; the indentation comes from the default behaviour of XDocument.Save. The single writer in WriteXmlEntry uses Indent with the default two spaces and default line endings, which gives the same layout. A waveform with no points still ends up as a self-closing DataPoints element, because closing an element that received no content produces that form. I keep YAxisType as an XElement written to the writer, so its value is converted to text by the same rules as today.

Once text goes directly to a stream, the string helpers have no job left. Utf8StringWriter exists only to make a string's declaration agree with bytes produced later, so it goes together with XDocumentToString. WriteXmlEntry leaves CloseOutput false, since the stream belongs to the archive, and disposing the writer flushes whatever it still buffers before the callback returns.

The callbacks run later than the loop that registers them, so what they capture matters. Each lambda captures waveformPage, which is a fresh variable on every pass of a foreach, whereas a lambda reading the old loop's i would see its final value. The page number is formatted into the entry name immediately, so it can be an ordinary counter. A callback must also survive being run twice, because the library may rewrite an entry that does not shrink under compression. Ours only read the page lists and the finished tree, so a second run gives the same output.

While here I fix how PaginateDictionary walks its input. It calls ElementAt(i) for every i, and on a sequence that is not a list, which the indexed waveforms probably are not, each call starts again from the beginning. For 2500 waveforms that is about 3.1 million steps. A plain foreach takes 2500 and produces the same pages of 1000, 1000 and 500 in the same order. The pages hold only references to waveforms that are already loaded, so building them up front costs little.

The visible difference is in when failures happen. Today a character that XML does not allow in some metadata field, or a missing waveform, throws while the strings are being prepared, before Save is called. Afterwards the same exception comes out of Save. It is still inside the try block, so it is still logged with the same message and rethrown. As I understand the library, Save to a path builds a temporary file and moves it into place only on success, so a failed export should leave no half-written zip, but that is worth confirming with a test.

The finally block no longer has streams to release, so it disposes the ZipFile instead, which the present code never does. The signature of ExportWaveforms stays as it is. The export view model and the existing tests call it with collections, a path and the processed-data flag, and none of that needs to change.

A test should pin the parts that are easy to break silently. One export should check that each entry's bytes start with the XML declaration and no byte-order mark, and that the data points and indices read back correctly. Another should export just over 1000 indexed waveforms, expecting Waveforms_00000xxx.xml and Waveforms_00001xxx.xml with different contents, which also catches a wrongly captured page. A third should make serialization fail over an existing target file and check that the exception reaches the caller and the old file survives.

@@ -6,6 +6,10 @@
  * the indexed waveforms' data points in pages, each tagged with the same index as an attribute.
  * The metadata must therefore be built completely before pagination starts, because building it is
  * what fills the indexer.
+ *
+ * The data points are by far the largest part of an export, so they are never held in serialized
+ * form. Each zip entry is registered as a callback, and its XML is written straight into the
+ * compressed stream while the archive is being saved.
  */
 using GARDENOR.Math.DataTypes;
 using GARDENOR.WaveAppraise.Model;
@@ -32,7 +36,18 @@
 		/// zero or round to zero, so -1e-13 gives "0" rather than "-0".
 		/// </summary>
 		private const string DataPointNumberFormatString = "0.############;-0.############;0";
-
+		/// <summary>
+		/// UTF-8 without a byte-order mark. Encoding.UTF8 would make the XmlWriter put a mark at the
+		/// start of every zip entry.
+		/// </summary>
+		private static readonly Encoding EntryEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Writes the collections to a zip at fullPathName. The metadata tree is built first, but no
+		/// XML text is produced until the archive is saved, so the memory needed does not grow with
+		/// the serialized size of the waveforms. A failure while producing XML therefore surfaces
+		/// from the save.
+		/// </summary>
 		public static void ExportWaveforms(IEnumerable<ImportedWaveformCollection> waveformCollections, string fullPathName, bool includeProcessedData)
 		{
 			// Waveforms per zip entry; with 2500 indexed waveforms the pages hold 1000, 1000 and
@@ -45,37 +60,26 @@
 			XElement xdataRoot = tuple.Item1;
 			WaveformIndexer waveformIndexer = tuple.Item2;
 
-			// The memory streams handed to the archive are kept open until after Save and are
-			// disposed only in the finally block.
+			// Entries are added as callbacks that the archive runs from inside Save. They only read
+			// the metadata tree and the waveforms, so running one again gives the same output.
 			ZipFile zip = new ZipFile();
-			List<MemoryStream> memoryStreamsToClose = new List<MemoryStream>();
 			try
 			{
-				XDocument xdata = new XDocument(xdataRoot);
-				string xdataAsXmlText = XDocumentToString(xdata);
-				// GetBytes writes no byte-order mark, and the text's declaration says utf-8
-				// because of Utf8StringWriter.
-				MemoryStream xdataStream = new MemoryStream(Encoding.UTF8.GetBytes(xdataAsXmlText));
-				zip.AddEntry("WaveAppraiseData.xml", xdataStream);
-				memoryStreamsToClose.Add(xdataStream);
+				zip.AddEntry("WaveAppraiseData.xml", (entryName, entryStream) => WriteXmlEntry(entryStream, xdataRoot.WriteTo));
 
 				// Keys are the indices assigned during metadata building, so each data entry can
 				// be joined back to a RawWaveformIndex or ProcessedWaveformIndex value.
 				IEnumerable<IEnumerable<KeyValuePair<int, Waveform>>> paginatedWaveforms = PaginateDictionary(waveformIndexer.IndexedWaveforms, masterWaveformPageSize);
-				for (int i = 0; i < paginatedWaveforms.Count(); i++)
-				{
-					XElement xwaveforms = new XElement("Waveforms");
-					foreach (KeyValuePair<int, Waveform> waveformPair in paginatedWaveforms.ElementAt(i))
-					{
-						xwaveforms.Add(CreateMathWaveformXml(waveformPair.Value, waveformPair.Key));
-					}
-					XDocument xwaveformsDocument = new XDocument(xwaveforms);
-					string xwaveformsAsXmlText = XDocumentToString(xwaveformsDocument);
-					MemoryStream xwaveformsStream = new MemoryStream(Encoding.UTF8.GetBytes(xwaveformsAsXmlText));
+				int pageNumber = 0;
+				foreach (IEnumerable<KeyValuePair<int, Waveform>> waveformPage in paginatedWaveforms)
+				{
 					// Page 2 becomes "Waveforms_00002xxx.xml"; the page number is zero-padded to
-					// five digits.
-					zip.AddEntry("Waveforms_" + i.ToString("00000") + "xxx.xml", xwaveformsStream);
-					memoryStreamsToClose.Add(xwaveformsStream);
+					// five digits. The name is formed now, while the callback runs later and so
+					// must capture only its own page, never the counter.
+					zip.AddEntry(
+						"Waveforms_" + pageNumber.ToString("00000") + "xxx.xml",
+						(entryName, entryStream) => WriteXmlEntry(entryStream, xmlWriter => WriteWaveformsXml(xmlWriter, waveformPage)));
+					pageNumber++;
 				}
 
 				zip.Save(fullPathName);
@@ -88,14 +92,9 @@
 			}
 			finally
 			{
-				// Runs whether Save succeeded or threw, so every stream added so far is released.
-				foreach (MemoryStream memoryStream in memoryStreamsToClose)
-				{
-					if (memoryStream != null)
-					{
-						memoryStream.Dispose();
-					}
-				}
+				// Runs whether Save succeeded or threw. The entries own no streams, so the archive
+				// is the only thing to release.
+				zip.Dispose();
 			}
 		}
 
@@ -271,27 +270,43 @@
 		}
 
 		/// <summary>
+		/// Writes the root element of one data entry, holding every waveform of the page in index
+		/// order.
+		/// </summary>
+		private static void WriteWaveformsXml(XmlWriter xmlWriter, IEnumerable<KeyValuePair<int, Waveform>> waveformPage)
+		{
+			xmlWriter.WriteStartElement("Waveforms");
+			foreach (KeyValuePair<int, Waveform> waveformPair in waveformPage)
+			{
+				WriteMathWaveformXml(xmlWriter, waveformPair.Value, waveformPair.Key);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes one waveform's data points for a data entry; index 42 becomes the attribute
-		/// "00000042". When index has no value, no Index attribute is written.
-		/// </summary>
-		private static XElement CreateMathWaveformXml(Waveform waveform, int? index)
-		{
-			XElement xWaveform = new XElement("Waveform");
+		/// "00000042". When index has no value, no Index attribute is written. Only one data point
+		/// exists as an element at a time, since a waveform can have a great many of them.
+		/// </summary>
+		private static void WriteMathWaveformXml(XmlWriter xmlWriter, Waveform waveform, int? index)
+		{
+			xmlWriter.WriteStartElement("Waveform");
 
 			if (index.HasValue)
 			{
-				xWaveform.Add(new XAttribute("Index", index.Value.ToString("00000000")));
-			}
-
-			xWaveform.Add(new XElement("YAxisType", waveform.Item2AxisType));
-			XElement xDataPoints = new XElement("DataPoints");
+				xmlWriter.WriteAttributeString("Index", index.Value.ToString("00000000"));
+			}
+
+			// XElement converts the value to text in the same way as in the metadata.
+			new XElement("YAxisType", waveform.Item2AxisType).WriteTo(xmlWriter);
+			xmlWriter.WriteStartElement("DataPoints");
 			foreach (Tuple<double, double> dataPoint in waveform.DataPoints)
 			{
-				xDataPoints.Add(CreateMathDataPointXml(dataPoint));
-			}
-			xWaveform.Add(xDataPoints);
-
-			return xWaveform;
+				CreateMathDataPointXml(dataPoint).WriteTo(xmlWriter);
+			}
+			xmlWriter.WriteEndElement();
+
+			xmlWriter.WriteEndElement();
 		}
 
 		/// <summary>
@@ -403,38 +418,25 @@
 
 
 		/// <summary>
-		/// Serializes a document to text with an explicit utf-8 declaration, which is set on the
-		/// document passed in.
-		/// </summary>
-		private static string XDocumentToString(XDocument xmlDocument)
-		{
-			xmlDocument.Declaration = new XDeclaration("1.0", "utf-8", null);
-			StringWriter stringWriter = null;
-			try
-			{
-				stringWriter = new Utf8StringWriter();
-				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { Indent = true };
-				using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
-				{
-					// Once the XmlWriter exists, ownership moves to this local, and nulling the
-					// outer variable keeps the finally block from disposing it. The finally block
-					// disposes it only if creating the XmlWriter threw.
-					StringWriter localStringWriter = stringWriter;
-					stringWriter = null;
-					xmlDocument.Save(localStringWriter);
-
-					xmlWriter.Flush();
-					// The builder's contents are the whole serialized document, declaration
-					// included.
-					return localStringWriter.GetStringBuilder().ToString();
-				}
-			}
-			finally
-			{
-				if (stringWriter != null)
-				{
-					stringWriter.Dispose();
-				}
+		/// Writes one complete, indented XML document to the stream of a zip entry. The declaration
+		/// names utf-8, taken from EntryEncoding, and writeRootElement must write exactly one root
+		/// element.
+		/// </summary>
+		private static void WriteXmlEntry(Stream entryStream, Action<XmlWriter> writeRootElement)
+		{
+			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
+			{
+				Encoding = EntryEncoding,
+				Indent = true,
+				// The stream belongs to the archive, which goes on using it after this entry.
+				CloseOutput = false
+			};
+			// Disposing the writer flushes what it still buffers into the entry.
+			using (XmlWriter xmlWriter = XmlWriter.Create(entryStream, xmlWriterSettings))
+			{
+				xmlWriter.WriteStartDocument();
+				writeRootElement(xmlWriter);
+				xmlWriter.WriteEndDocument();
 			}
 		}
 
@@ -523,18 +525,6 @@
 		}
 
 		/// <summary>
-		/// XDocument.Save writes the declaration using the writer's encoding. A plain StringWriter
-		/// reports UTF-16, which would not match the UTF-8 bytes produced from this text.
-		/// </summary>
-		private class Utf8StringWriter : StringWriter
-		{
-			public override Encoding Encoding
-			{
-				get { return Encoding.UTF8; }
-			}
-		}
-
-		/// <summary>
 		/// Splits the sequence into consecutive pages of at most pageSize items, starting a new
 		/// page when the last one is full. An empty input yields no pages, so no Waveforms entry is
 		/// written.
@@ -543,13 +533,14 @@
 		{
 			List<List<KeyValuePair<int, T>>> paginatedDictionary = new List<List<KeyValuePair<int, T>>>();
 
-			for (int i = 0; i < dictionary.Count(); i++)
+			// One pass over the input; looking items up by position would start over each time.
+			foreach (KeyValuePair<int, T> pair in dictionary)
 			{
 				if (paginatedDictionary.Count == 0 || paginatedDictionary.Last().Count() >= pageSize)
 				{
 					paginatedDictionary.Add(new List<KeyValuePair<int, T>>());
 				}
-				paginatedDictionary.Last().Add(dictionary.ElementAt(i));
+				paginatedDictionary.Last().Add(pair);
 			}
 
 			return paginatedDictionary;
